The units test never checks what happens when only the shipped units file is present. MTUnits.xml is always written together with MTUnits_User.xml, so an MTUnits that ignored the shipped file completely would still pass. Files that already exist when the program starts are not covered either, nor is a later start that finds the user file written by an earlier one. Please cover these starts, each as a process of its own: shipped file alone, both files, and a shipped file arriving after the factory units were saved. Every existing check must stay.

The units test runs everything inside one application domain. ReadUnitsInAFreshProcess sets the data path, reads MTUnits.Instance with no file present, then writes MTUnits.xml and MTUnits_User.xml together and builds a second MTUnits through Activator. That covers two situations: no file at all, and a user file beside a shipped one.

What it misses is the plainest case for a new installation, a shipped file with nothing beside it. In the present lines MTUnits.xml never exists without MTUnits_User.xml next to it, and the expectation is that the user file wins. So the shipped file appears only as something to be passed over, and nothing shows that it is read at all.

A concrete example makes the gap clear. Today the shipped file holds Length format 5 and Length precision 1, while the user file holds 4 and 2. An MTUnits that never opened MTUnits.xml would still report 4 and 2 for length, and the test would stay green. With a shipped file holding format 4 and precision 3 and no user file, the length keys should come out as 4/5/3. An MTUnits that skipped the file and fell back on the factory units would report 3/5/3 and fail.

There is a second, smaller weakness. The reading that has both files on disk goes through a constructor call by reflection, in a domain where MTUnits.Instance has already been used. The real program probably meets its files through Instance, on first use, with the files already there. I want at least one reading that happens in that order.

The third case follows from the first step of the present scenario. The factory units are saved as the user file, and the test looks at the text of that file, but no later start reads it back. If a later installation then lays down a shipped file, the saved user file should still win. That is the same precedence rule, but with a file MTUnits wrote itself rather than one the test wrote by hand.

I could append more steps to ReadUnitsInAFreshProcess: delete the user file, construct again, collect more strings. I decide against it. Each step would inherit whatever the earlier ones left in the process, the results would be told apart only by their position in one long array, and Instance could still be exercised only once. A separate domain per start is the honest model, since the class summary itself says the files are read once per process.

That needs the domain handling out of the test body. I move it into SeenInAFreshDomain, which takes the callback and, optionally, the text of the shipped and the user file. It still creates the domain with the same setup information, passes the data path, runs the callback, collects "seen" and unloads in a finally. The existing test calls it with its own callback and no files, so its steps and the shape of its array stay as they are.

The texts travel through SetData, as the data path already does. A null means the file is not written, and GetData gives null back for it, so one callback serves every combination. It must not delete anything when the text is null, because the case of the later shipped file depends on the user file of the first start staying in place. The callback remains a static method, so no test instance has to cross the domain boundary.

Both callbacks need the same opening: set DataPath, ask Utilities for the folder, create it. I put that in UseGivenDataPath rather than copy it. Likewise the three Keys calls for length, weight and angle stand twice already and would stand a third time, so an overload of Keys that takes only the units set returns all three in that order.

The two files become shared texts, ShippedUnits and UserUnits. The user file keeps exactly the entries it has now. The shipped one grows from length alone to the same seven entries, because I want to assert weight and angle as well and do not want to rest on how MTUnits treats a missing entry, which these lines do not settle. I take its values only from numbers the tests already use: length 4 with precision 3, weight 1003 with precision 111, angle precision 81. Length and weight then differ from both the user file and the factory units, so each outcome is recognisable.

The angle is less telling. Both files carry precision 81, against 82 in the factory units, so it separates a file from the factory units but not one file from the other. I accept that rather than introduce a precision value I have no evidence for. Both files also give an angle basis of 2006, equal to the format, and I expect the basis to be reported as 2000, in line with how the present scenario treats the same user entries.

For the later shipped file, the test starts twice over the same data path. The first start has no files and should report 3/5/3, 1009/1009/111 and 2006/2000/82. The second start gets the shipped text only and should report the same three. If the shipped file wrongly won, length would read 4/5/3 and weight 1003/1009/111, so the check tells the two apart. It also pins that what MTUnits saves can be read back to the same keys.

The other two starts fit one theory with a flag for the user file. Without it, 4/5/3 and 1003/1009/111 are expected; with it, 4/5/2 and 1003/1009/112. Each theory case gets a new test instance and therefore a new temporary folder, so no user file leaks from one case into the next.

I leave two things open. Whether a start with only the shipped file also saves a user file is something I would have to check in MTUnits, so no assertion mentions it. The cost is four more short-lived domains, which seems reasonable for state that is fixed once per process. The class summary needs a small correction too, since it speaks of one domain where there are now several.

@@ -14,13 +14,19 @@
 namespace SteelAddOns.Tests.ManagementTools
 {
     /// <summary>
-    /// Rules of the Management Tools outside WPF: which units file MTUnits reads (run in an
-    /// application domain of its own, as MTUnits reads its files once per process), the order of
-    /// the grating menus, and odd lines of a legacy defaults file.
+    /// Rules of the Management Tools outside WPF: which units file MTUnits reads (each start of
+    /// the program in an application domain of its own, as MTUnits reads its files once per
+    /// process), the order of the grating menus, and odd lines of a legacy defaults file.
     /// </summary>
     [Collection("ASSettings")]
     public class ManagementToolsRulesTests : IDisposable
     {
+        // two units files that differ from each other and from the factory units in length and weight
+        private static readonly string ShippedUnits = UnitsFile("Length format=4", "Length precision=3", "Weight format=1003", "Weight precision=111",
+            "Angle format=2006", "Angle basis unit=2006", "Angle precision=81");
+        private static readonly string UserUnits = UnitsFile("Length format=4", "Length precision=2", "Weight format=1003", "Weight precision=112",
+            "Angle format=2006", "Angle basis unit=2006", "Angle precision=81");
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mtr_" + Guid.NewGuid().ToString("N"));
 
         public ManagementToolsRulesTests()
@@ -39,50 +45,85 @@
             return representation + "/" + basis + "/" + precision;
         }
 
+        private static string[] Keys(UnitsSet units)
+        {
+            return new[] { Keys(units, Unit.eUnitType.kLength), Keys(units, Unit.eUnitType.kWeight), Keys(units, Unit.eUnitType.kAngle) };
+        }
+
         private static string UnitsFile(params string[] entries)
         {
             return "<?xml version=\"1.0\"?><ManagementTools><Units>" + string.Concat(entries.Select(e =>
                 "<Unit Name=\"" + e.Split('=')[0] + "\">" + e.Split('=')[1] + "</Unit>")) + "</Units></ManagementTools>";
         }
 
-        /// <summary>Runs in a fresh domain: the first MTUnits reads the files of the data path given.</summary>
-        private static void ReadUnitsInAFreshProcess()
-        {
-            AppDomain domain = AppDomain.CurrentDomain;
+        /// <summary>Sets the data path given to the domain and returns the folder of the units files.</summary>
+        private static string UseGivenDataPath(AppDomain domain)
+        {
             ASSettingsHandler.Instance.SetValue(@"HKEY_LOCAL_MACHINE\Environment", "DataPath", (string)domain.GetData("data"));
             string mt = Utilities.GetMTDataPath();
             Directory.CreateDirectory(mt);
+            return mt;
+        }
+
+        /// <summary>Runs in a fresh domain: the first MTUnits reads the files of the data path given.</summary>
+        private static void ReadUnitsInAFreshProcess()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            string mt = UseGivenDataPath(domain);
             List<string> seen = new List<string>();
 
             // neither file: the factory units are written as the user file and used
             UnitsSet units = MTUnits.Instance.Units;
             seen.Add(File.Exists(mt + "MTUnits_User.xml") ? File.ReadAllText(mt + "MTUnits_User.xml") : "");
-            seen.AddRange(new[] { Keys(units, Unit.eUnitType.kLength), Keys(units, Unit.eUnitType.kWeight), Keys(units, Unit.eUnitType.kAngle) });
+            seen.AddRange(Keys(units));
 
             // a user file beside the shipped one: the user file counts
-            File.WriteAllText(mt + "MTUnits.xml", UnitsFile("Length format=5", "Length precision=1"));
-            File.WriteAllText(mt + "MTUnits_User.xml", UnitsFile("Length format=4", "Length precision=2", "Weight format=1003", "Weight precision=112",
-                "Angle format=2006", "Angle basis unit=2006", "Angle precision=81"));
+            File.WriteAllText(mt + "MTUnits.xml", ShippedUnits);
+            File.WriteAllText(mt + "MTUnits_User.xml", UserUnits);
             units = ((MTUnits)Activator.CreateInstance(typeof(MTUnits), true)).Units;
-            seen.AddRange(new[] { Keys(units, Unit.eUnitType.kLength), Keys(units, Unit.eUnitType.kWeight), Keys(units, Unit.eUnitType.kAngle) });
+            seen.AddRange(Keys(units));
             domain.SetData("seen", seen.ToArray());
         }
 
-        [Fact]
-        public void Units_FactoryUnitsWhenNoFile_ThenTheUserFileOverTheShippedOne()
+        /// <summary>
+        /// Runs in a fresh domain: the units files given are in place before the first MTUnits. A
+        /// file not given is left as an earlier start left it.
+        /// </summary>
+        private static void ReadUnitsWithTheFilesGiven()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            string mt = UseGivenDataPath(domain);
+            string shipped = (string)domain.GetData("shipped");
+            string user = (string)domain.GetData("user");
+            if (shipped != null)
+                File.WriteAllText(mt + "MTUnits.xml", shipped);
+            if (user != null)
+                File.WriteAllText(mt + "MTUnits_User.xml", user);
+            domain.SetData("seen", Keys(MTUnits.Instance.Units));
+        }
+
+        /// <summary>One start of the program: what the callback saw in a domain of its own.</summary>
+        private string[] SeenInAFreshDomain(CrossAppDomainDelegate read, string shipped = null, string user = null)
         {
             AppDomain domain = AppDomain.CreateDomain("mtunits", null, AppDomain.CurrentDomain.SetupInformation);
-            string[] seen;
             try
             {
                 domain.SetData("data", Path.Combine(_dir, "data"));
-                domain.DoCallBack(ReadUnitsInAFreshProcess);
-                seen = (string[])domain.GetData("seen");
+                domain.SetData("shipped", shipped);
+                domain.SetData("user", user);
+                domain.DoCallBack(read);
+                return (string[])domain.GetData("seen");
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        [Fact]
+        public void Units_FactoryUnitsWhenNoFile_ThenTheUserFileOverTheShippedOne()
+        {
+            string[] seen = SeenInAFreshDomain(ReadUnitsInAFreshProcess);
 
             Assert.Contains("Name=\"Length format\">3<", seen[0]);
             Assert.Contains("Name=\"Volume factor\">", seen[0]);
@@ -91,6 +132,26 @@
             Assert.Equal(new[] { "3/5/3", "1009/1009/111", "2006/2000/82" }, seen.Skip(1).Take(3).ToArray());
             // the user file's values; an angle basis equal to the angle format keeps basis 2000
             Assert.Equal(new[] { "4/5/2", "1003/1009/112", "2006/2000/81" }, seen.Skip(4).ToArray());
+        }
+
+        [Fact]
+        public void Units_SavedByTheFirstStart_CountOverAShippedFileThatComesLater()
+        {
+            string[] factory = { "3/5/3", "1009/1009/111", "2006/2000/82" };
+
+            Assert.Equal(factory, SeenInAFreshDomain(ReadUnitsWithTheFilesGiven));
+            // the second start finds the user file of the first beside a shipped one with other units
+            Assert.Equal(factory, SeenInAFreshDomain(ReadUnitsWithTheFilesGiven, ShippedUnits));
+        }
+
+        [Theory]
+        [InlineData(false, "4/5/3", "1003/1009/111", "2006/2000/81")]
+        [InlineData(true, "4/5/2", "1003/1009/112", "2006/2000/81")]
+        public void Units_FilesInPlaceAtTheStart_ShippedOneCountsOnlyWithoutAUserFile(bool withUserFile, string length, string weight, string angle)
+        {
+            string[] seen = SeenInAFreshDomain(ReadUnitsWithTheFilesGiven, ShippedUnits, withUserFile ? UserUnits : null);
+
+            Assert.Equal(new[] { length, weight, angle }, seen);
         }
 
         [Fact]
